A room snapshot cannot be serialized if its player list holds a null entry. Code that builds the list by index, or blanks out a seat by setting it to null, ends up with a room that fails deep inside the protobuf writer. The error does not point at the player list. A repeated message field has no way to encode a missing element, so a null seat carries no information. Serializing such a room should succeed: the real players are written in their existing order and the empty entries are dropped. The class comments should state this behaviour.

The room keeps its players in a readonly `List<MsgNNRCPlayer>` and exposes it directly through `player_list`, which is mapped to tag 3. Nothing in the class controls what goes into that list. Callers fill it with `Add`, by index, or through collection initializers on a new `MsgNNRCRoomInfo`. A `null` can get in easily, for example when a seat is cleared by assigning null to its slot instead of removing it.

On the wire, tag 3 is a repeated embedded message. Each element is written as a length-prefixed nested message, and the format has no representation for an absent element. When the writer reaches a null entry it has nothing to encode, so protobuf-net probably throws from inside its list handling. The snapshot is never produced, even though every real player in it could be written.

Reading is not affected. Deserialization only appends players that actually appear on the wire, so the problem exists only on the write side. The class already has one write-time hook pattern, the private `ShouldSerialize...` methods that protobuf-net finds by convention. protobuf-net also supports a before-serialization callback marked with `ProtoBeforeSerialization` from the same `ProtoBuf` namespace the class already uses. That callback runs on the instance just before its members are written, which makes it the natural place to clean up the list.

I considered two other approaches. One is to throw a clearer exception from the callback. That would only improve the failure message, while the task asks for the room to serialize. Since a null element can never reach the wire, dropping it loses no information. The other is to wrap `player_list` in a collection that rejects nulls on insert. That would change the property's type, which callers and protobuf-net's list handling rely on, so it is off the table.

The callback removes null entries from `_player_list` with `RemoveAll`, which keeps the remaining elements in their original order, so the players are written in the same order as before. The callback returns early on an empty list, which is the common case for a fresh instance. Caller-visible effect: the list is mutated in place, so after serializing a room, a caller holding a reference to `player_list` sees the nulls gone. I will state this in the property's documentation so nobody is surprised that the count drops after a write. No tag, data format or member changes, so the encoding of a room with no nulls is byte-for-byte the same, and a room built with an object initializer and a full player list behaves exactly as it does today.

Some comments need updating. The header comment describes what serializing a room does, and should also say that null players are skipped. The `player_list` summary currently covers only deserialization appending entries, so it should also describe the write-side cleanup. The field gets a short note that it may briefly hold nulls between assignments and a write. The callback itself is documented in the file's summary style and placed just before the extension-object method, after the last data property.

Example: a room whose list is `[p1, null, p2]` currently fails when serialized and produces no bytes. With the new lines it writes two tag-3 entries, p1 then p2, and the in-memory list becomes `[p1, p2]`. A list of only nulls, such as `[null]`, ends up empty, and tag 3 is absent from the output, just as for a room that never had players. Reading either result back gives a list whose count matches the number of non-null players.

A test should pin down four things: a room with a null between two players round-trips with exactly those two players in order; the original list no longer contains the null after serialization; a room with no nulls serializes to the same bytes as before; and an all-null list round-trips to an empty `player_list`.

@@ -4,7 +4,8 @@
  * MsgCreatePrivateRoom. The scalars, the enum included, use the nullable-field plus Specified
  * pattern of the player message. Unset values read as 0 or as the enum's zero value while staying
  * off the wire. Players and the private-room block are nested messages, so serializing a room also
- * serializes each player and its card lists.
+ * serializes each player and its card lists. A null entry in the player list has no encoding on the
+ * wire, so null players are dropped from the list just before the room is written.
  */
 namespace SolnoVia
 {
@@ -19,6 +20,10 @@
         /// </summary>
         private TNNRCState? _room_state;
         private uint? _state_time;
+        /// <summary>
+        /// Callers fill this list directly, so it may hold null entries until the next
+        /// serialization removes them.
+        /// </summary>
         private readonly global::System.Collections.Generic.List<MsgNNRCPlayer> _player_list = new global::System.Collections.Generic.List<MsgNNRCPlayer>();
         private ulong? _action_id;
         /// <summary>
@@ -80,7 +85,9 @@
 
         /// <summary>
         /// Deserialization appends MsgNNRCPlayer entries here, so merging into a reused instance
-        /// adds players after those already present.
+        /// adds players after those already present. Serialization first removes null entries from
+        /// this same list, keeping the order of the remaining players, so its Count can drop after
+        /// the room is written.
         /// </summary>
         [global::ProtoBuf.ProtoMember(3, Name = @"player_list", DataFormat = global::ProtoBuf.DataFormat.Default)]
         public global::System.Collections.Generic.List<MsgNNRCPlayer> player_list => this._player_list;
@@ -163,6 +170,20 @@
         }
 
         /// <summary>
+        /// Runs before the room is written. A repeated message field cannot carry a missing
+        /// element, so null entries in player_list are removed here instead of failing inside
+        /// the writer. The remaining players keep their order, and a list holding only nulls
+        /// ends up empty, leaving tag 3 off the wire.
+        /// </summary>
+        [global::ProtoBuf.ProtoBeforeSerialization]
+        private void OnBeforeSerialize()
+        {
+            if (this._player_list.Count == 0)
+                return;
+            this._player_list.RemoveAll(player => player == null);
+        }
+
+        /// <summary>
         /// Keeps tags this class does not declare, so they survive a read followed by a
         /// re-serialize.
         /// </summary>
